A caller with several documents can only get their links as one block of text, with separators already baked in. Anyone who wants to handle links one by one has to take that text apart again. When links point at a product's latest version, two selected documents of the same product also put the same link in the text twice. Please offer a way to get the links for the document list as separate items, in document order, each different link once, with empty slots ignored. The existing text output and the single-document link must stay exactly as they are.

The helper offers one way to get links for many documents. For each document that is not null, GetUrlLinks works out a path, joins the base address, guid and path, appends a newline, a space and another newline, and adds the result to a growing string. That suits a message body. It does not suit a caller that wants to show, copy or open each link by itself, because the links only exist separately for a moment inside the loop.

The second weakness is in what the links mean. With UniqueVersion the path uses library_id or document_id, so it identifies one particular document. With any other display type the path is built from product_id, and it deliberately leads to the latest version for the product. Two documents that are versions of the same product therefore produce character-for-character the same link. The loop compares nothing, so the text carries that link twice, and the reader gains nothing from the second copy.

Take guid g, a base address I will call B, and three documents whose product_id values are 7, 7 and 9 and whose document_id values are 101, 102 and 103. Asked for latest-version links that are not PDF, GetUrlLinks today yields Bg/ebinder/latest-version/7, the same link again, then Bg/ebinder/latest-version/9, each followed by the newline, space and newline. A caller splitting on that separator gets four pieces: the repeated link twice, the link for 9, and an empty string at the end, because the separator also follows the last link.

With the new method, GetDistinctUrlLinks, the same input gives a list of two strings, the link for 7 and then the link for 9, with no separator inside either. If the display type is UniqueVersion instead, the same three documents give three entries ending in ebinder/101, ebinder/102 and ebinder/103, since those really are different targets. GetUrlLinks keeps returning the text described above in the first case, including the repeated entry.

I considered changing GetUrlLinks itself so that it drops repeats. EbinderFragment builds the helper from its selected documents and calls GetUrlLinks, so its output would change without anyone there having asked for it. An optional flag on that method would avoid this, but it would only solve half of the need: the result would still be one string, and the caller would still have to know the separator. A separate method returning List<string> covers both halves and leaves the present one alone.

The path rules are the next question. They are already written out once for the single document and once inside the GetUrlLinks loop, differing only in whether they read the Document property or the loop variable. A new method that needs the same links would mean a third copy, and the list and the text could then drift apart. So I let the existing single-document body become a private BuildUrlLink that takes the document as a parameter. GetUrlLink passes it the Document property, and both list methods pass it their loop variable.

This keeps the single-document behaviour where it is. The test at the top now looks at the parameter, and GetUrlLink hands in exactly the property that was tested before, so a helper without a single document goes down the same branch. The four path assignments keep their literals and fields and only read from the parameter. The example in the comment above GetUrlLink, where library_id 42 gives g/pdf/42 after the base address, remains correct, and the comment stays with the public method.

In GetUrlLinks the null check on each document stays in front, and that matters. BuildUrlLink answers a null document with an empty string, so calling it without the check would add a bare separator for every null slot. With the check in place a null slot contributes nothing, as now. The separator is appended right after the built link, so the text for every real document is the same as before.

For uniqueness I compare the finished links rather than product_id values. Comparing ids would need a different field depending on the display type and, under UniqueVersion, the open type, whereas the link already contains whichever one counts. It also covers the same document being selected twice under UniqueVersion, which then appears once. The check is a plain Contains on the result list, which keeps the first occurrence and therefore the document order. It is quadratic in principle, but a hand-made selection is probably small, so a HashSet alongside the list does not earn its place.

An empty document list gives an empty list of links. Null slots are skipped by the same check that GetUrlLinks uses. The new method depends on the list constructor just as GetUrlLinks does: a helper made from a single document has no Documents to iterate, and the loop would throw. I keep that rule and do not invent a fallback, but the comment on Documents, which names only GetUrlLinks as iterating the list, has to name both methods. The opening comment, which says what each constructor's data is for, needs the same correction.

If the base address for the configured environment turns out to be empty, each link starts with the guid, and that is equally true of the text and the list because both come from one builder. Nothing about comparing links depends on the address, since it is the same for every document in a call unless the configured environment changes midway.

A test should pin the 7, 7, 9 case for both list methods side by side: two entries from the new one, and the full text with its repeat and trailing separator from GetUrlLinks. It should add UniqueVersion with different ids to show that nothing distinct is dropped, a list with a null slot in the middle, and an empty list. For GetUrlLink, one assertion for each of the four path forms is enough to show that passing the document as a parameter has changed nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds web links to documents and decides whether a document is its newest version. One
- * constructor keeps a single Document for GetUrlLink, and the other keeps a list for GetUrlLinks.
+ * constructor keeps a single Document for GetUrlLink, and the other keeps a list for GetUrlLinks,
+ * which returns one text, and GetDistinctUrlLinks, which returns separate links without repeats.
  * Each link joins three parts: a base address chosen from the configured API environment, a
  * caller-supplied guid, and a path picked by the display and open types. IsNewestVersion counts
  * the previous versions whose revision date is not later than the document's own and compares that
@@ -24,8 +25,8 @@
         Document Document { get; set; }
 
         /// <summary>
-        /// Set only by the list constructor. GetUrlLinks iterates this list, so that constructor
-        /// must have been used first.
+        /// Set only by the list constructor. GetUrlLinks and GetDistinctUrlLinks iterate this list,
+        /// so that constructor must have been used first.
         /// </summary>
         List<Document> Documents { get; set; }
         public DocumentVersionHelper(Document document)
@@ -143,23 +144,32 @@
         /// </summary>
         public string GetUrlLink(string guid, ProductSummaryUrlDisplayType productSummaryUrlDisplayType, ProductSummaryUrlOpenType productSummaryUrlOpenType)
         {
-            if (Document != null)
+            return BuildUrlLink(Document, guid, productSummaryUrlDisplayType, productSummaryUrlOpenType);
+        }
+
+        /// <summary>
+        /// Builds the link for one document by the path rules described at GetUrlLink. All public
+        /// link methods use it, so they always agree. A null document gives an empty string.
+        /// </summary>
+        string BuildUrlLink(Document document, string guid, ProductSummaryUrlDisplayType productSummaryUrlDisplayType, ProductSummaryUrlOpenType productSummaryUrlOpenType)
+        {
+            if (document != null)
             {
                 string docType;
 
                 if (productSummaryUrlDisplayType == ProductSummaryUrlDisplayType.UniqueVersion)
                 {
                     if(productSummaryUrlOpenType== ProductSummaryUrlOpenType.PDF)
-                        docType = "pdf/" + Document.library_id;
+                        docType = "pdf/" + document.library_id;
                     else
-                        docType = "ebinder/" + Document.document_id.ToString();
+                        docType = "ebinder/" + document.document_id.ToString();
                 }
                 else
                 {
                     if (productSummaryUrlOpenType == ProductSummaryUrlOpenType.PDF)
-                        docType = "ebinder/pdf/?productID=" + Document.product_id.ToString();
+                        docType = "ebinder/pdf/?productID=" + document.product_id.ToString();
                     else
-                        docType = "ebinder/latest-version/" + Document.product_id.ToString();
+                        docType = "ebinder/latest-version/" + document.product_id.ToString();
 
                 }
 
@@ -187,31 +197,7 @@
             {
                 if (document != null)
                 {
-                    string docType;
-
-                    if (productSummaryUrlDisplayType == ProductSummaryUrlDisplayType.UniqueVersion)
-                    {
-                        if (productSummaryUrlOpenType == ProductSummaryUrlOpenType.PDF)
-                            docType = "pdf/" + document.library_id;
-                        else
-                            docType = "ebinder/" + document.document_id.ToString();
-                    }
-                    else
-                    {
-                        if (productSummaryUrlOpenType == ProductSummaryUrlOpenType.PDF)
-                            docType = "ebinder/pdf/?productID=" + document.product_id.ToString();
-                        else
-                            docType = "ebinder/latest-version/" + document.product_id.ToString();
-
-                    }
-
-
-                    string environment = GetApplicationEnvironment();
-
-                    var link = string.Format("{0}{1}/{2}", environment, guid, docType);
-                    link += "\n \n";
-
-                    documentLinks += link;
+                    documentLinks += BuildUrlLink(document, guid, productSummaryUrlDisplayType, productSummaryUrlOpenType) + "\n \n";
                 }
 
             }  
@@ -219,6 +205,29 @@
             
         }
 
+
+        /// <summary>
+        /// Returns the links for the non-null documents in Documents as separate items, without
+        /// separators. Each different link appears once, at the place of the first document that
+        /// gives it, so several versions of one product share a single latest-version link. An
+        /// empty list gives an empty list.
+        /// </summary>
+        public List<string> GetDistinctUrlLinks(string guid, ProductSummaryUrlDisplayType productSummaryUrlDisplayType, ProductSummaryUrlOpenType productSummaryUrlOpenType)
+        {
+            List<string> links = new List<string>();
+            foreach (Document document in Documents)
+            {
+                if (document != null)
+                {
+                    string link = BuildUrlLink(document, guid, productSummaryUrlDisplayType, productSummaryUrlOpenType);
+                    if (!links.Contains(link))
+                    {
+                        links.Add(link);
+                    }
+                }
+            }
+            return links;
+        }
 
         /// <summary>
         /// A document counts as newest when every previous version is dated on or before it, so
